The help texts on the camera settings each end with a recommended range typed by hand, and they no longer match. One has a doubled space after "rec:", one runs straight on from the previous sentence, and two lack a full stop before the bracket. "aggresively" and "bumber" are also misspelled. Whoever tunes a camera relies on this text, so every numeric setting should state its range in one uniform form, with the range kept as numbers beside the default and limits. Correct the two spellings. All defaults, limits, recommended numbers and setting names must stay as they are.

The constructor sets up each of the six floats with the same four assignments: default, description, maximum, minimum. The recommended range is the one number pair that has no place of its own. It exists only as characters at the end of the description string, so nothing keeps its form steady from one setting to the next, and it has wandered.

The drift is easy to see. `DecayRate` reads "(rec:  1-5)" with two spaces, `FarConeWidth` reads "cone.(rec: 1-3)" with none before the bracket, and `RotationRate` and `DecayRate` have no full stop before it while the others do. Two spelling slips sit among the same strings: "aggresively" on `ZoomRate` and "bumber" on `Dbg_ShowRays`. I could retype the strings, but that leaves the cause in place: the next setting would again be written by copying a neighbour and adjusting it by eye.

So I want the range passed as two numbers and the bracketed suffix produced in one spot. A private static helper, `SetupFloat`, takes the item, the default, the two limits, the two recommended ends and the plain sentence, and builds the description itself. A narrower helper that only composed the string would also fix the format, but it would leave the four-line pattern repeated six times and the recommended range away from the limits it should be compared with. With everything in one call, the rule in the comment above the floats, that each default lies inside both ranges, can be checked by reading along a single line.

The cost is five doubles in a row, which are easy to swap without the compiler noticing. I accept that because the order is fixed and natural, default then limits then recommended, and the comment above the first call spells it out using `Tightness` as the worked case. Inside the helper I keep the assignment order the constructor uses today, with the maximum set before the minimum, in case the setters depend on it. The literals are already a mix of whole numbers and doubles, so double parameters should suit the properties.

Building text from numbers brings in one hazard that fixed strings do not have. `RotationRate` has a recommended low end of 0.5, and formatting under the machine's locale would show "0,5-3" wherever the decimal separator is a comma. The helper therefore formats with the invariant culture, which needs `System.Globalization`. Whole numbers come out without a decimal part, so 5 and 30 give "5-30" exactly as now.

Two settings show the effect. `Tightness` today has the description "How tightly camera stays in position. (rec: 5-30)" with default 10 and limits 0.01 and 200; afterwards it has the same text and the same numbers. `DecayRate` today ends "when clear of obstacles (rec:  1-5)"; afterwards it ends "when clear of obstacles. (rec: 1-5)", still with default 3 and limits 0.1 and 100. `NearConeWidth` also keeps its exact text, while `ZoomRate`, `RotationRate` and `FarConeWidth` differ only in the spelling, the full stop and the space respectively.

The field names have to stay put, since the record is probably read by field name and saved cameras would then depend on them. The three flags still get only a description, because they have no range to state; of those, only the misspelled one needs touching. The recommended range stays advisory: the helper writes it into the text and enforces nothing, so a value outside it but inside the limits is treated as before. It still has to be checked that nothing elsewhere compares description strings literally, though I would expect them to be used purely for display.

A test should pin the full description of all six floats, plus the default and both limits of each, since a swapped argument is the likeliest mistake here. `FarConeWidth` deserves attention because its minimum is 0 while the near width stops at 0.1, so a careless copy between the two calls would lose that difference. Running the `RotationRate` check under a comma-decimal culture would guard the formatting choice as well.

@@ -4,6 +4,7 @@
  * flag for drawing those rays and two axis-reversal flags. The constructor gives each float a
  * default, limits and a description, and gives the flags descriptions only.
  */
+using System.Globalization;
 using Quickdata;
 using Quickdata.Components;
 
@@ -27,45 +28,41 @@
         
         public Camera() : base()
         {
-            // Every float default lies inside both its rec: span and its Min/Max limits; for
-            // example Tightness defaults to 10, inside rec 5-30 and limits 0.01-200.
-            Tightness.DefaultValue = 10;
-            Tightness.Description = "How tightly camera stays in position. (rec: 5-30)";
-            Tightness.MaxValue = 200;
-            Tightness.MinValue = 0.01;
+            // The numbers in each call run: default, Min/Max limits, rec: span. Every default lies
+            // inside both ranges; for example Tightness defaults to 10, inside limits 0.01-200 and
+            // rec 5-30.
+            SetupFloat(Tightness, 10, 0.01, 200, 5, 30, "How tightly camera stays in position.");
 
-            ZoomRate.DefaultValue = 2;
-            ZoomRate.Description = "How aggresively the camera zooms when near obstacles. (rec: 1-4)";
-            ZoomRate.MaxValue = 100;
-            ZoomRate.MinValue = 0;
+            SetupFloat(ZoomRate, 2, 0, 100, 1, 4, "How aggressively the camera zooms when near obstacles.");
 
-            RotationRate.DefaultValue = 1.5;
-            RotationRate.Description = "How fast to angle camera away from obstacles (rec: 0.5-3)";
-            RotationRate.MaxValue = 10;
-            RotationRate.MinValue = 0.1;
+            SetupFloat(RotationRate, 1.5, 0.1, 10, 0.5, 3, "How fast to angle camera away from obstacles.");
 
-            DecayRate.DefaultValue = 3;
-            DecayRate.Description = "How quickly camera returns to normal when clear of obstacles (rec:  1-5)";
-            DecayRate.MaxValue = 100;
-            DecayRate.MinValue = 0.1;
+            SetupFloat(DecayRate, 3, 0.1, 100, 1, 5, "How quickly camera returns to normal when clear of obstacles.");
 
-            NearConeWidth.DefaultValue = 2;
-            NearConeWidth.Description = "The width of the bumper rays at the near end of the cone. (rec: 1-3)"; 
-            NearConeWidth.MaxValue = 10;
-            NearConeWidth.MinValue = 0.1;
+            SetupFloat(NearConeWidth, 2, 0.1, 10, 1, 3, "The width of the bumper rays at the near end of the cone.");
 
             // The far width may go down to 0 while the near width stops at 0.1, so the cone may
             // close to a point at the target end.
-            FarConeWidth.DefaultValue = 2;
-            FarConeWidth.Description = "The width of the bumper rays at the target end of the cone.(rec: 1-3)";
-            FarConeWidth.MaxValue = 10;
-            FarConeWidth.MinValue = 0;
+            SetupFloat(FarConeWidth, 2, 0, 10, 1, 3, "The width of the bumper rays at the target end of the cone.");
 
             // None of the three flags gets a default in this constructor.
-            Dbg_ShowRays.Description = "Show the rays of the bumber cone (global camera only).";
+            Dbg_ShowRays.Description = "Show the rays of the bumper cone (global camera only).";
 
             ReversePitchControl.Description = "Reverse camera pitch control axis";
             ReverseYawControl.Description = "Reverse camera yaw control axis";
         }
+
+        // Fills in one float setting. The rec: span is advice only: it goes into the description
+        // and is not enforced.
+        private static void SetupFloat(FloatQDItem item, double defaultValue, double minValue, double maxValue,
+            double recMin, double recMax, string summary)
+        {
+            item.DefaultValue = defaultValue;
+            // The invariant culture keeps "0.5" from turning into "0,5" on some machines.
+            item.Description = string.Format(CultureInfo.InvariantCulture,
+                "{0} (rec: {1}-{2})", summary, recMin, recMax);
+            item.MaxValue = maxValue;
+            item.MinValue = minValue;
+        }
 	}
 }
